A lookup grid can come up with another class's columns. When two lookup classes end up with the same lookup ID, Get hands the second one the column list built for the first, so what a class shows depends on which was opened earlier. This happens with an explicit ID used twice, with equal class names in different namespaces, and with a derived class that inherits its base's ID. Get should always return the columns of the class it is given. GetByName should keep resolving a shared ID as it does today, and should also accept a full class name so every built grid stays reachable.

The fault is in what the cache uses as its key. Get reads the LookupAttribute, derives a string from it (la.ID, or type.Name when the ID is empty) and looks that string up in Cache. If a list with at least one column is there, it counts as a hit, whatever class it was built from. The comment above that line even says so: two types that share one ID share one column list, whichever is built first. For a method that takes a Type and promises that type's columns, that is a wrong answer and not a harmless quirk.

A shared string is easier to reach than it looks. The plain case is the same ID typed on two classes. The second is the fallback to type.Name, which carries no namespace, so two classes called Item in different namespaces collide without anyone having written an ID. The third is inheritance: LookupAttribute is declared with AttributeUsage(AttributeTargets.Class) and nothing about Inherited, so it defaults to being inherited, and GetCustomAttribute on a Type also searches base classes by default. A derived class with no attribute of its own therefore carries its base's ID.

Take that third case with values. Product is marked with the ID "Product" and has the lookup columns Code and Name; PricedProduct derives from it and adds a marked Price. Today Get(typeof(Product)) stores Code and Name under "Product", and Get(typeof(PricedProduct)) then finds that entry and returns Code and Name, so Price never appears. Called in the other order, Product receives a Price column it has no member for, assuming the member scan includes inherited members, which it probably does.

With the class itself as the key, the first call stores Code and Name under typeof(Product), and the second misses, because typeof(PricedProduct) is a different key. It scans its own members and returns its own list with Price in it. The order of the two calls no longer matters to either result.

I consider building a longer string key instead, for example the ID joined with the full type name. That would separate the lists, but it would break GetByName, which receives only the ID and looks it up directly. Type already has the identity I want, so a dictionary keyed by Type is the simpler choice, and the name lookup becomes a separate concern with its own index.

GetByName has to keep answering as it does now. Today the ID leads to the first list with columns built under it, while an empty list under that ID gives way to whatever is built next. I keep precisely that rule in a small Register helper: a name that already leads to a list with columns stays with it, otherwise the new list takes the name. In the example, GetByName("Product") still returns Code and Name after both classes are built in that order.

That leaves PricedProduct built but out of reach by name, since its ID belongs to Product. Letting the latest class take over the ID would only turn the order dependence around and change results for present callers. So I let GetByName fall back to the full class name when no built grid has the ID. The visible difference is that a full class name which gives null today returns a list once Get has built that class.

IDs and full names go into two separate indexes, not one. An ID is a free string and could happen to look like another class's full name; in one shared dictionary the full name might be registered first and the ID would then resolve to the wrong grid. With the ID index consulted first, any string that resolves today resolves to the same grid as before, and the full-name index is reached only where the answer would have been null.

Empty lists need a little care. The lookup in Get still treats a list without columns as a miss, so a class with no marked members is scanned again on each call, as now. What changes is that such a class no longer picks up the columns of another class with its ID; it gets its own empty list. When it is scanned again, Register sees the other class's filled list under the ID and leaves it alone. FullName can be null for some open generic types, so I fall back to the ID there; otherwise the dictionary would throw on a null key.

All the dictionaries hold the same list instances. A caller that gets a list from Get and then asks GetByName for the same class receives the same object, so an adjustment made through one is seen through the other, as with the single dictionary today. The one thing a caller may notice is that two classes with one ID no longer hand out the same object. Whether any code leans on that sharing still has to be checked, but I would regard it as an accident of the key.

Several comments state the old rule and would become false: the file header says the cache is keyed by lookup ID, the note above the id line describes the sharing, and the summary of GetByName speaks only of a cached ID. I bring these into line and put a short summary on the ID property, because the person choosing an ID is the one who needs to know that a derived class inherits it and that an empty one means the class name.

A test should build two classes with one explicit ID and assert that each Get returns its own column names, in both call orders, and do the same for a base and a derived class. It should also pin that GetByName with the shared ID gives the first one built, that the full name of the second gives the second's list, and that a name never built still gives null. As the dictionaries are static, each case needs classes of its own.

@@ -1,7 +1,9 @@
 /*
  * Builds lookup grid column lists from a class whose members carry LookupColumnAttribute, from a
  * fixed Code/Name pair, or from a DataTable's columns. Lists built by reflection are kept in a
- * static cache keyed by lookup ID, so GetByName finds only grids that Get has already built.
+ * static cache keyed by the class itself, so classes that share a lookup ID keep separate lists.
+ * GetByName searches by lookup ID, then by full class name, and finds only grids that Get has
+ * already built.
  */
 using TalriRo;
 using System;
@@ -12,17 +14,29 @@
 {
 	public class LookupGridProvider
 	{
-		private static readonly Dictionary<string, List<LookupColumnItem>> Cache = new();
+		// One column list per lookup class, built from that class's own members.
+		private static readonly Dictionary<Type, List<LookupColumnItem>> Cache = new();
+
+		// Both indexes serve GetByName and hold the same list instances as Cache. They are kept
+		// apart because an ID is free text and may equal the full name of another class.
+		private static readonly Dictionary<string, List<LookupColumnItem>> ById = new();
+		private static readonly Dictionary<string, List<LookupColumnItem>> ByFullName = new();
+
+		/// <summary>
+		/// Returns the columns of the given class, whatever other classes use the same lookup ID.
+		/// The list is empty when the class has no LookupAttribute or no marked members.
+		/// </summary>
 		public static List<LookupColumnItem> Get(Type type)
 		{
 			LookupAttribute la = type.GetCustomAttribute<LookupAttribute>();
 			if (la == null) return new List<LookupColumnItem>();
 
-			// Two types that share one ID also share one cached column list, whichever is built
-			// first.
+			// The ID only names the grid for GetByName and does not select the columns returned
+			// here: it may be used twice, class names repeat across namespaces, and a derived
+			// class inherits the attribute of its base class.
 			string id = string.IsNullOrEmpty(la.ID) ? type.Name : la.ID;
 
-			Cache.TryGetValue(id, out List<LookupColumnItem> columns);
+			Cache.TryGetValue(type, out List<LookupColumnItem> columns);
 			// An empty cached list counts as a miss, so a type with no marked members is scanned
 			// again on each call.
 			if (columns != null && columns.Count > 0)
@@ -43,16 +57,37 @@
 				item.Title = I18n.Get(item.ColName, item.Title);
 				columns.Add(item);
 			}
-			Cache[id] = columns;
+			Cache[type] = columns;
+			Register(ById, id, columns);
+			// FullName is null for some open generic types.
+			Register(ByFullName, type.FullName ?? id, columns);
 			return columns;
 		}
 
 		/// <summary>
-		/// Returns null, not an empty list, when Get has not cached that ID yet.
+		/// Makes a built list reachable through GetByName. A name that already leads to a list
+		/// with columns stays with that list; an empty list gives way to the new one.
+		/// </summary>
+		private static void Register(Dictionary<string, List<LookupColumnItem>> index, string name, List<LookupColumnItem> columns)
+		{
+			if (index.TryGetValue(name, out List<LookupColumnItem> known) && known.Count > 0)
+				return;
+
+			index[name] = columns;
+		}
+
+		/// <summary>
+		/// Finds a grid by lookup ID or, when no built grid has that ID, by the full name of its
+		/// class. An ID shared by several classes leads to the first one built with columns; the
+		/// others are found by full name.
+		/// Returns null, not an empty list, when Get has not built a matching grid yet.
 		/// </summary>
 		public static List<LookupColumnItem> GetByName(string GridName)
 		{
-			Cache.TryGetValue(GridName, out List<LookupColumnItem> columns);
+			if (ById.TryGetValue(GridName, out List<LookupColumnItem> columns))
+				return columns;
+
+			ByFullName.TryGetValue(GridName, out columns);
 			return columns;
 		}
 
@@ -99,6 +134,11 @@
 	[AttributeUsage(AttributeTargets.Class)]
 	public class LookupAttribute : Attribute
 	{
+		/// <summary>
+		/// Name under which LookupGridProvider.GetByName finds the grid; the class name is used
+		/// when it is empty. A derived class without its own attribute inherits this ID, but
+		/// still gets its own columns from LookupGridProvider.Get.
+		/// </summary>
 		public string ID { get; private set; }
 
 		public LookupAttribute() { }
